Every persistent object carries DEBUG_ID, a per-instance sequence number for telling objects apart while debugging, but two live objects can show the same one. Objects created at the same moment on different threads may get equal numbers, and a deserialized object arrives with the number it had where it was serialized, which a local object may already hold. Each object constructed or deserialized should have a number of its own within the running application domain, so a deserialized object no longer keeps the number it was saved with. Single-threaded numbering must still start at 1, and the serialized data must keep its shape.

DEBUG_ID is only worth having if it identifies one instance. Its own comment calls it a per-instance sequence number, yet the code gives no such guarantee in two separate situations. The constructor assigns it with debugId++ on a shared static, and the comment on that static already admits that objects created on different threads could get the same number. The class is also marked Serializable, and DEBUG_ID is an ordinary public field, so it travels with the object's data and comes back unchanged on the other side.

The threading case is a plain lost update. The post-increment reads the static, stores the value plus one, and yields the value it read. Suppose debugId is 5 and two threads construct objects together. Both can read 5, both store 6, and both objects end up with DEBUG_ID 5. With an atomic increment and a counter that holds the last number handed out, the equivalent starting value is 4; one thread gets 5 and the other gets 6, whichever order they arrive in.

The deserialization case needs no threads at all. A formatter such as BinaryFormatter rebuilds an object without running its constructor and then fills the fields from the stream. Say this process has constructed two objects, numbered 1 and 2, and reads back a third that was saved elsewhere with DEBUG_ID 2. Today the rebuilt object keeps 2, so two different instances look like one in a debugger. Reading the same data twice also gives two instances with the same number. After the change the rebuilt object takes the next local number, 3, and a second read takes 4.

For the counter I use Interlocked.Increment rather than a lock. There is a single integer to protect, and the method returns the incremented value as part of the same atomic step, so no thread can see another's result. Because it returns the new value where the post-increment returned the old one, the static has to start at 0 instead of 1 if the first object is still to be numbered 1. On a single thread the sequence 1, 2, 3 is then exactly what it is today. The comment on the static has to change too, since the field now means the last number given out and the warning about duplicates stops being true.

For the deserialized objects the tempting answer is to mark DEBUG_ID as NonSerialized. I decide against it for two reasons. It would take a field out of the serialized data, and stored or transmitted objects may depend on that shape. It would also not solve the problem, because the constructor still would not run and every rebuilt object would show 0. The field should stay in the stream and simply be replaced after reading.

IDeserializationCallback does that. The formatter calls it once the whole object graph is complete, and the base class can implement it for every subclass without adding a field. I implement it explicitly so that no new public member appears on the many classes that derive from this one. Adding an interface to the class does not alter which fields are written, so data saved before the change still reads, and its old number is overwritten on arrival. Both the constructor and the callback go through one small private method, which keeps the numbering rule in a single place.

There are limits worth knowing. A subclass that implements IDeserializationCallback itself takes over the interface mapping, so its rebuilt instances would keep the incoming number; whether any subclass does so still has to be checked. Until the callback fires, a rebuilt object also still shows the number from the stream. And the static is per application domain, so two domains or two processes can still both have an object numbered 1. That is fine for a debugging aid, and the comment should say so.

What changes for a caller is narrow. Anyone who compares DEBUG_ID before and after a serialization round trip will now see different values, which is the point. I know that the data access code works on these objects through field reflection and the foreign key and identity methods; none of those methods is touched, and no instance field is added that such code could pick up. The existing comment says the number plays no part in persistence, so no stored key should rest on it.

A test should construct many instances of a small serializable subclass from several threads and assert that all the numbers are distinct. A second should serialize an instance with a binary formatter, read it back twice, and assert that the original and both copies carry three different numbers while an ordinary field on the subclass survives unchanged. A third can check that two objects constructed in succession on one thread, with nothing else running, get consecutive numbers.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using Sony.RaldaVo.Kernel.Database;
 
@@ -10,26 +12,34 @@
 	/// This class acts as the base for all classes which have database
 	/// persistence behavior.
 	/// </summary>
+	/// <remarks>
+	/// Formatters do not run a constructor when they rebuild an object, so this class
+	/// takes part in deserialization to give the rebuilt object a DEBUG_ID of its own.
+	/// </remarks>
 	[Serializable]
-	public abstract class PersistentObject
+	public abstract class PersistentObject : IDeserializationCallback
 	{
 		#region Data members
 		/// <summary>
 		/// A per-instance sequence number for debugging; it plays no part in persistence.
+		/// Each object constructed or deserialized in an application domain gets its own
+		/// number there. The number is still written when the object is serialized, but it
+		/// is replaced when the object is read back.
 		/// </summary>
 		public int DEBUG_ID;
 		/// <summary>
-		/// Shared by all subclasses and incremented without locking, so objects created on
-		/// different threads could get the same number.
+		/// The last number handed out, shared by all subclasses; 0 means none so far.
+		/// Change it only through NextDebugId, which keeps the numbers distinct when
+		/// objects are created on different threads.
 		/// </summary>
-		static int debugId = 1;
+		static int debugId = 0;
 		#endregion
 
 		#region Constructors - none public
 
 		public PersistentObject()
 		{
-			DEBUG_ID = debugId++;
+			DEBUG_ID = NextDebugId();
 		}
 
 		#endregion
@@ -81,5 +91,31 @@
 
 		#endregion
 
+		#region Debug numbering
+
+		/// <summary>
+		/// Called by the formatter once the whole object graph has been rebuilt. Replaces
+		/// the DEBUG_ID read from the serialized data, since that number was handed out
+		/// where the object was written and may already belong to another object here.
+		/// </summary>
+		/// <param name="sender">Not used.</param>
+		void IDeserializationCallback.OnDeserialization( object sender )
+		{
+			DEBUG_ID = NextDebugId();
+		}
+
+		/// <summary>
+		/// Hands out the next debugging number. Safe to call from any thread.
+		/// </summary>
+		/// <returns>A number not handed out before; the first one is 1.</returns>
+		private static int NextDebugId()
+		{
+			// Use the returned value; reading debugId again could pick up the number of
+			// an object created on another thread.
+			return Interlocked.Increment( ref debugId );
+		}
+
+		#endregion
+
 	}
 }
